When a secret or token file in the watched folder is replaced, the check runs on the first file event. It can catch the folder half-written and stop the companion services, only to start them again moments later. Brief bursts of file changes should lead to one decision, based on the finished result.

The loop calls Reconcile and then waits on _wake for up to SafetyInterval, which is five minutes. The result of WaitAsync is ignored, so a file event and a timeout both lead straight into another round. That suits a single finished change, but replacing a file is often a delete followed by a create. The class summary says the services are stopped and set to demand start when remote access is not set up, so a round that lands between those two steps can act on a state nobody intended.

Suppose the only relevant file is deleted at 0 s and written again at 0.3 s. Under the present lines the delete ends the wait at once. The round can find nothing and begin stopping services, and the create then queues another wake that brings them back. With a two-second SettleDelay, the first event ends the wait, the loop pauses, and the round at about 2 s sees the new file. When the wait times out instead, WaitAsync returns false and the next round starts immediately, as it does today.

I use the bool that WaitAsync already returns and do not delay inside Reconcile, because a timer round has no burst to wait out. Shortening SafetyInterval would not help, since the trouble is reacting too early. Events that arrive during the pause leave a wake pending, so I take it with Wait(0) before continuing. Nothing is lost: the change behind such a wake is already on disk before the round reads it, and an event after the drain queues a fresh wake. The pause uses stoppingToken inside the same try, so the existing OperationCanceledException catch also covers shutdown during it.

The cost is that a genuine setup or removal takes effect two seconds later than now. A replacement that takes longer than that can still be caught halfway, and so can one that coincides with a timer round. The class summary promises an immediate wake and the SafetyInterval comment calls it the longest gap, so both need rewording. A test should pin down that a delete and create within the pause cause one round and no Stop call, and that cancelling during the pause ends the loop cleanly.

@@ -25,7 +25,8 @@
 /// kuruluysa (paylaşılan sır, tünel tokenı veya kurulum kimliği dosyası ya da Cloudflared
 /// servisi varsa) otomatik başlar ve çalışır tutar; kurulu değilse isteğe bağlı başlar yapar
 /// ve durdurur. Kurulu olmayan veya geçiş hâlindeki servislere dokunulmaz. Denetim periyodiktir;
-/// SecretsDirectory izlenebilirse dosya değişikliğinde hemen uyanır. Günlüğe yalnız durum
+/// SecretsDirectory izlenebilirse dosya değişikliğinde uyanır ve kısa bir durulma süresinden
+/// sonra denetler. Günlüğe yalnız durum
 /// değiştiğinde yazılır.
 /// </summary>
 public sealed class PatronCompanionServicesManager : BackgroundService
@@ -39,10 +40,15 @@
     /// </summary>
     internal static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// This is the longest gap between rounds; a file event in the secrets folder starts the next
-    /// round sooner.
+    /// With no file event, the next round starts after this long; an event in the secrets folder
+    /// starts it SettleDelay after the event.
     /// </summary>
     internal static readonly TimeSpan SafetyInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Pause between a file event and the round it causes, so that a file being replaced (deleted,
+    /// then created again) is not taken for remote access having been removed.
+    /// </summary>
+    internal static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
 
     private static readonly string[] ManagedServices = [GatewayServiceName, AgentServiceName];
 
@@ -127,9 +133,15 @@
                 Reconcile();
                 try
                 {
-                    // The wait ends on a Release or after SafetyInterval; the bool result is
-                    // ignored because both cases lead to another round.
-                    await _wake.WaitAsync(SafetyInterval, stoppingToken);
+                    // True means a file event, false means SafetyInterval ran out; only an event
+                    // needs time for the folder to settle.
+                    if (await _wake.WaitAsync(SafetyInterval, stoppingToken))
+                    {
+                        await Task.Delay(SettleDelay, stoppingToken);
+                        // A wake queued during the pause is dropped: the coming round reads the
+                        // current files anyway.
+                        _wake.Wait(0);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
